The toolbar editor can add, remove and rename entries, but it cannot change their order. Item order is toolbar order, so fixing a misplaced button today means removing it and re-adding it, and that loses its code, image and style. Moving an item into or out of a dropdown has the same problem.

Users need to reorder nodes directly: move the selected node up or down among its siblings, and drag nodes around the tree. Moves must follow the placement rules that already apply to adding items. Toolbars stay at the top level, and items sit only under a toolbar or a dropdown.

The editor shows toolbars as level-0 nodes of a TreeView and their entries as ToolbarItems children. The toolstrip offers "New toolbar", one "Add" button per item type, "Remove" and "Save". Save walks `tree.Nodes` in order, and ToXml probably recurses through the children in order too. The position of a node in the tree is therefore the position of the button in the saved toolbar. Nothing in the editor moves a node once it exists. New items are always appended with `Nodes.Add`. An entry added in the wrong place has to be deleted and added again, and its code, image and style have to be typed in again.

I want two ways to reorder nodes. "Move up" and "Move down" buttons handle the simple case of shifting the selected node one step among its siblings. Dragging handles the rest: moving an item into a dropdown, out of it, or to another toolbar. Buttons alone cannot move a node between parents. Drag alone is awkward for fine reordering in a long list. Both share one purpose, and together they make a sizeable feature.

The rule for where an item may live already exists, inline in the add handler. The selection must be level 0 or a dropdown item. I am pulling that rule into a static `CanHold(TreeNode parent)`, so adding and dropping cannot drift apart. The old test returned early when `SelectedNode?.Level != 0 && Item?.ItemType != ItemsTypes.dropdown`. With nothing selected, both sides see null and the click is ignored. `CanHold` gives the same answers: false for null, true for any level-0 node, and true for a dropdown item. The add handler's behaviour does not change, and I am updating its comment so it names the helper.

Moving with the buttons is a small `Shift(int offset)`. It takes the sibling collection before touching the node, because after `Remove` the node's `Parent` is null and a root node's siblings are `tree.Nodes`. It computes the target index against the original count and does nothing if the index falls outside it. Then it removes the node, inserts it at that index and reselects it. Take a toolbar "Main" with children [Open, Save, More]. Move up on Save gives index 0. After the removal the list is [Open, More], and inserting at 0 gives [Save, Open, More]. Move down on More gives index 3, which is not less than 3, so nothing happens. I am adding the two buttons after "Save" rather than before it, so the existing strip items keep their positions for anything that finds them by index.

Drag and drop needs `AllowDrop = true` on the tree and three handlers: ItemDrag, DragOver and DragDrop. I considered reading the dragged node back from `e.Data.GetData(typeof(TreeNode))`. A data object keys a plain object by its runtime type's name, though, and a ToolbarItems would not be found under TreeNode's name. I am keeping the dragged node in a private `dragged` field instead. `DoDragDrop` is modal, so the field is set before the call and cleared after it, and DragOver and DragDrop both run while it is set. This also means drops coming from outside the editor find `dragged` null and are refused.

The deciding logic lives in `DropPlace(dragged, target, out before)`. It returns the collection the node joins, plus the node to insert in front of, where null means the end. It returns null when the drop is not allowed. First it walks up from the target. If it meets the dragged node, the drop is refused, because a node cannot go into itself or its own subtree. A node that is not a ToolbarItems is a toolbar, and a toolbar only ever goes into `tree.Nodes`. It lands in front of the top-level ancestor of whatever it is dropped on, or at the end when dropped on empty space. An item dropped on something that `CanHold` accepts becomes its last child. An item dropped on anything else goes in front of that node, provided the node's parent can hold items. Otherwise the drop is refused.

In the Main example, dragging Open onto More, a dropdown, makes Open the last child of More. Dragging Open onto Save, a button, cannot nest it, but Save's parent Main can hold items, so Open goes in front of Save. Dragging an item onto empty space gives a null target. `CanHold(null)` is false and there is no parent, so DragOver shows no drop effect and DragDrop does nothing. Dragging the "Main" toolbar onto a child of a second toolbar puts Main in front of that second toolbar at the top level and never nests it.

DragDrop calls `Remove` on the dragged node and then inserts it at `before?.Index ?? into.Count`. The order matters. Reading `before.Index` after the removal gives the right slot even when the dragged node sat earlier in the same collection, and `before` can never be the dragged node because the ancestor walk already refused that case. Dropping an item on its own parent simply moves it to the end. Afterwards the new parent is expanded and the node is selected, so the fields show the item that was just moved. The field handlers may write back the values they just loaded, which is harmless.

One known limit is that an item cannot be dropped in front of a dropdown, since dropping on a dropdown nests the item. Move up and down cover that case, which is another reason to offer both. A dropdown changed to another type keeps its existing children. That is how things behave today, and this feature leaves it alone. The saved XML layout does not change, because moving only reorders nodes that ToXml already knows how to write.

Tests should pin down several cases. Shift at either end is a no-op. Move up swaps with the previous sibling and keeps the item's code and image. `DropPlace` refuses a drop onto the dragged node or into its subtree. A toolbar dropped on a nested item lands in front of that item's toolbar. An item dropped on a button lands in front of it, and an item dropped on a dropdown or a toolbar root becomes its last child. The add buttons should still do nothing with no selection or with a plain button selected.

@@ -3,6 +3,8 @@
  * and the tree is loaded from Toolbars.xml beside the executable when the form is built. Selecting
  * an item copies its values into the right-hand fields, and each field's change event writes back
  * to whatever item is selected at that moment. ToXml and Read use the same attribute layout.
+ * Nodes can be reordered with the move buttons or by dragging, under the same placement rules
+ * that decide where new items may be added.
  */
 using Notepad_X;
 using System;
@@ -16,7 +18,9 @@
     // Toolbars are root nodes, their entries ToolbarItems, kept in Toolbars.xml.
     public class Editor : Form
     {
-        TreeView tree = new TreeView { Dock = DockStyle.Fill, LabelEdit = true, ImageList = new ImageList() };
+        TreeView tree = new TreeView { Dock = DockStyle.Fill, LabelEdit = true, AllowDrop = true, ImageList = new ImageList() };
+        // The node being dragged inside this tree, set only while DoDragDrop runs.
+        TreeNode dragged;
         FlowLayoutPanel fields = new FlowLayoutPanel { Dock = DockStyle.Right };
         string file = Path.Combine(Application.StartupPath, "Toolbars.xml");
         /// <summary>
@@ -38,14 +42,16 @@
                 tools.Items.Add("Add " + itemType, null, (s, e) =>
                 {
                     // Items go only under a toolbar root (level 0) or a dropdown item. With
-                    // nothing selected both checks see null, so the click does nothing.
-                    if (tree.SelectedNode?.Level != 0 && Item?.ItemType != ItemsTypes.dropdown) return;
+                    // nothing selected CanHold sees null, so the click does nothing.
+                    if (!CanHold(tree.SelectedNode)) return;
                     tree.SelectedNode.Nodes.Add(new ToolbarItems(itemType));
                     tree.SelectedNode.Expand();
                 });
             }
             tools.Items.Add("Remove", null, (s, e) => tree.SelectedNode?.Remove());
             tools.Items.Add("Save", null, (s, e) => new XElement("toolbars", tree.Nodes.Cast<TreeNode>().Select(ToXml)).Save(file));
+            tools.Items.Add("Move up", null, (s, e) => Shift(-1));
+            tools.Items.Add("Move down", null, (s, e) => Shift(1));
 
             var code = Field("Code", new TextBox());
             var image = Field("Image", new TextBox());
@@ -65,6 +71,26 @@
                     type.SelectedItem = Item.ItemType;
                 }
             };
+            tree.ItemDrag += (s, e) =>
+            {
+                dragged = (TreeNode)e.Item;
+                tree.DoDragDrop(e.Item, DragDropEffects.Move);
+                dragged = null;
+            };
+            tree.DragOver += (s, e) => e.Effect = dragged != null && DropPlace(dragged, NodeAt(e), out _) != null
+                ? DragDropEffects.Move : DragDropEffects.None;
+            tree.DragDrop += (s, e) =>
+            {
+                if (dragged == null) return;
+                var into = DropPlace(dragged, NodeAt(e), out var before);
+                if (into == null) return;
+                var node = dragged;
+                // Removing first keeps before.Index right when the node sat earlier in the same list.
+                node.Remove();
+                into.Insert(before?.Index ?? into.Count, node);
+                node.Parent?.Expand();
+                tree.SelectedNode = node;
+            };
             // The Fill tree comes first in the collection, so it takes whatever space is left
             // after the strip and the field panel dock.
             Controls.AddRange(new Control[] { tree, fields, tools });
@@ -80,6 +106,54 @@
             control.Name = name;
             fields.Controls.AddRange(new Control[] { new Label { Text = name }, control });
             return control;
+        }
+
+        /// <summary>
+        /// True when items may be placed under parent: a toolbar root (level 0) or a dropdown item.
+        /// </summary>
+        static bool CanHold(TreeNode parent) =>
+            parent != null && (parent.Level == 0 || (parent as ToolbarItems)?.ItemType == ItemsTypes.dropdown);
+
+        TreeNode NodeAt(DragEventArgs e) => tree.GetNodeAt(tree.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+
+        /// <summary>
+        /// Moves the selected node offset places among its siblings; does nothing past either end.
+        /// </summary>
+        void Shift(int offset)
+        {
+            var node = tree.SelectedNode;
+            if (node == null) return;
+            var siblings = node.Parent?.Nodes ?? tree.Nodes;
+            var index = node.Index + offset;
+            if (index < 0 || index >= siblings.Count) return;
+            node.Remove();
+            siblings.Insert(index, node);
+            tree.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Finds where a dragged node lands when dropped on target: the collection it joins and the
+        /// node it goes before, or null to go last. Returns null when the drop is not allowed.
+        /// </summary>
+        TreeNodeCollection DropPlace(TreeNode node, TreeNode target, out TreeNode before)
+        {
+            before = null;
+            // A node cannot be dropped on itself or anywhere inside itself.
+            for (var n = target; n != null; n = n.Parent)
+                if (n == node) return null;
+            if (!(node is ToolbarItems))
+            {
+                // Toolbars stay at the top level, in front of the toolbar that was dropped on.
+                before = target;
+                while (before?.Parent != null) before = before.Parent;
+                return tree.Nodes;
+            }
+            // Dropped on a toolbar or dropdown, an item becomes its last child; dropped on any
+            // other item, it goes in front of that item.
+            if (CanHold(target)) return target.Nodes;
+            if (target == null || !CanHold(target.Parent)) return null;
+            before = target;
+            return target.Parent.Nodes;
         }
 
         static XElement ToXml(TreeNode node)
